A team with no known city still counts when a geographic cluster's center is averaged, so it drags the center toward latitude 0, longitude 0 and away from the teams that do have a location. Let whoever builds a cluster choose to leave such teams out of the average, so the center reflects real positions. Clusters that do not ask for this must keep today's centers.

CalculerCentre adds up the coordinates of the entries that have a city, then divides both sums by _donnees.Count, which is the number of all entries. The two halves of the average do not cover the same set: a team without a city adds nothing to the sums but still enlarges the divisor. The effect is the same as placing that team at (0, 0), and the more such teams a cluster holds, the further its center slides from the real ones.

Take a cluster with teams at (48, 2) and (44, 4) plus one team without a city. The sums are 92 and 6, the divisor is 3, and the center comes out at about (30.67, 2), far south of both located teams. With the option on, the divisor is 2 and the center is (46, 3), the true midpoint. With the option off, the same cluster still gives about (30.67, 2), and a cluster where every team has a city gives the same center either way.

I could simply correct the divisor for everyone, but that would move centers that existing code already works with. The FIBA Europe Cup pools create clusters with the parameterless constructor and measure teams against ObjectCenter, so a silent shift could probably change how teams are grouped. An option that is off by default avoids that. I prefer a property on the cluster to an argument on CalculerCentre, because a center is probably recomputed several times as teams move between clusters, and the choice belongs to the cluster rather than to each call. It follows the existing pattern of a private field with a get/set property, and like a new Donnees list it only matters at the next CalculerCentre call.

The guard has to follow the new divisor. Today it tests _donnees.Count > 0, which is enough because that is also what it divides by. With the option on, a cluster can hold entries and still have nobody to average, and testing the entry count would then let 0 / 0 through as NaN. Testing the chosen divisor gives (0, 0) in that case, which is what an empty cluster already gives. The comment on the guard speaks only of an empty cluster, so it needs to cover this case, and the summary of CalculerCentre needs to mention the option. Counting the located entries with a LINQ predicate on Ville keeps the summing untouched.

Tests should pin down four things: the mixed cluster above with the option off and then on, a cluster made only of teams without a city giving (0, 0) and not NaN with the option on, an empty cluster giving (0, 0) in both modes, and switching the option on an already computed cluster leaving its center alone until CalculerCentre runs again.

@@ -21,13 +21,16 @@
         private List<GeographicSort> _donnees;
         private double[] coordonneesCentre;
         private GeographicCenter _objectCenter;
+        private bool _ignorerEquipesSansVille;
 
         public GeographicalCluster()
         {
             _donnees = new List<GeographicSort>();
-        }
-        /// <summary>
-        /// Sums the coordinates of entries that have a city and divides by the total entry count;
+            _ignorerEquipesSansVille = false;
+        }
+        /// <summary>
+        /// Sums the coordinates of entries that have a city and divides by the total entry count,
+        /// or by the count of entries that have a city when IgnorerEquipesSansVille is true;
         /// for example, (48, 2) and (44, 4) give the center (46, 3).
         /// </summary>
         public void CalculerCentre()
@@ -44,12 +47,18 @@
                 }
             }    
 
-            // Without this guard an empty cluster would divide 0 by 0 and give NaN; with it, the
-            // center is (0, 0).
-            if (_donnees.Count > 0)
-            {
-                avgLatitude /= _donnees.Count;
-                avgLongitude /= _donnees.Count;
+            // By default every entry counts, so a team without a city pulls the center toward
+            // (0, 0). With the option on, only the entries that were summed count.
+            int diviseur = _ignorerEquipesSansVille
+                ? _donnees.Count(d => d.Ville != null)
+                : _donnees.Count;
+
+            // Without this guard an empty cluster, or one without any city when the option is on,
+            // would divide 0 by 0 and give NaN; with it, the center is (0, 0).
+            if (diviseur > 0)
+            {
+                avgLatitude /= diviseur;
+                avgLongitude /= diviseur;
             }
 
             coordonneesCentre = new double[] { avgLatitude, avgLongitude};
@@ -62,6 +71,16 @@
         {
             get { return _donnees; }
             set { _donnees = value; }
+        }
+
+        /// <summary>
+        /// When true, teams without a city are left out of the average. False by default; a change
+        /// takes effect at the next CalculerCentre call.
+        /// </summary>
+        public bool IgnorerEquipesSansVille
+        {
+            get { return _ignorerEquipesSansVille; }
+            set { _ignorerEquipesSansVille = value; }
         }
 
         public double[] CoordonneesCentre
